A device's answer can carry remote-access and pass-through settings that no connection can be made with: a port above 65535, an address with port 0, a port with no address, or a negative baud rate. Nothing in the payload classes notices this, and the values go on as if they were good, so the fault only shows later as a failed connection. An answer should be able to say, in readable text, which of these settings are unusable. Settings left wholly unset are not faults, secrets must not appear, and reading and serialising answers must stay unchanged.

The payload class is a set of public fields that the device's JSON is read into. REMOTE and TRANS are two of its sections, and each holds what is needed to open a connection: addresses with ports, and serial line settings. The classes hold whatever arrives and have no opinion on it. That is fine for a version number, but a connection setting has values that can never work, and today those look exactly like the ones that can.

The cause sits mostly in the types. A port such as SERVER_PORT is a uint, so it accepts anything up to 4294967295, while a TCP port ends at 65535. The general client copies LOCAL_PORT and SERVER_PORT out with a cast to int. A port of 70000 passes through that cast untouched, and 4294967295 turns into -1 in C#'s default unchecked context. In neither case is the device's answer named as the source of the trouble.

I want the answer itself to be able to list its unusable settings. The knowledge belongs with these classes because they define what each field is, and any consumer of REMOTE or TRANS needs the same rule. The alternative is a range check beside each cast in the client, but that would cover only the copies made there and would have to be repeated for the VPN port. Changing the port fields to ushort is also tempting, yet it would probably make the JSON reader fail the whole answer over one bad number, and it would change the type that callers see.

So the top-level class gets a public method, GetUnusableSettings, which returns a list of texts. It asks REMOTE and TRANS in turn, and TRANS asks its serial and VPN parts. Each part checks only its own fields. A section that is absent is passed over, because an answer carries the section that was requested and the lack of another one says nothing bad about the device. An empty list therefore means that nothing unusable was found, not that every section was present.

An address and its port only make sense together, so the endpoint rule looks at the pair. No address with port 0 is an endpoint that is not configured, and I leave it alone. A port without an address, or an address with port 0, is half an endpoint and gets reported. A port above 65535 is reported whether or not there is an address. The rule applies three times, to the local and server ends of REMOTE and to the VPN, so it goes into one small internal helper instead of being written out three times with a chance to drift.

Take a REMOTE section with LOCAL_IP "192.168.1.20", LOCAL_PORT 70000, an empty SERVER_IP and SERVER_PORT 0. At present the object simply holds these values and offers no way to ask about them. With the new method the list has one entry, "REMOTE.LOCAL_PORT is 70000, above 65535", and the unset server end adds nothing. If LOCAL_PORT is 5900 instead, the list is empty.

A second case is a TRANS section whose VPN_PARAM has an empty ADDR and PORT 70000. Both faults are real and independent, so both are listed: first "TRANS.VPN_PARAM.ADDR is empty", then "TRANS.VPN_PARAM.PORT is 70000, above 65535". Stopping at the first would make someone repair the address only to meet the port problem afterwards. Each text starts with the path of the field in the payload, which lets it be matched against the raw JSON.

For the serial line I report only a negative BAUD. A value of 0 may well be what a device sends when the pass-through runs over the VPN and the serial part is unused, so calling it a fault would raise false alarms. I also leave DATABITS, STOPBITS and PARITY alone: nothing in their declarations says whether they are plain counts or codes, and a guessed range could condemn good devices. The same caution applies to the address texts. A server address may be a host name, so I test only whether it is blank, not whether it parses as an IP address.

The findings must not leak credentials. M2M_AUTH_INFO and PASSWORD sit right beside the fields being checked, and the new code neither reads them nor puts them in a text. Address values are not echoed either; the only values that appear are port numbers and the baud rate.

Compatibility is the reason for using methods and not properties. The usual JSON serialisers write public fields and properties but not methods, so the payload keeps its shape in both directions. Every field keeps its name and type, and the existing assignments and casts in the client compile and behave as they do now. The method only reports; it corrects nothing and throws nothing for a bad value, so whether to warn or refuse stays with the caller. Having the client actually ask for the list is a separate step.

Tests should pin the boundaries: with an address set, ports 1 and 65535 give nothing, while 0 and 65536 each give one entry. They should also cover an endpoint with neither address nor port, a blank address made only of spaces, a port without an address, and the two-fault VPN case with its order. For the serial part, -1 is listed and 0 is not. An answer without REMOTE and TRANS, and a TRANS without its inner parts, should both give an empty list. One last test should serialise an answer and confirm that no new key appears.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Hmi.Link.V2.Beans;
 
 namespace Hmi.Link.V2
@@ -19,6 +20,24 @@
         public info_remote REMOTE;
         public info_trans TRANS;
         public info_stream STREAM;
+
+        /// <summary>
+        /// Lists the REMOTE and TRANS settings that no connection can be made with, one text for
+        /// each. Empty when there are none; a section missing from the answer is skipped.
+        /// </summary>
+        public List<string> GetUnusableSettings()
+        {
+            List<string> problems = new List<string>();
+            if (REMOTE != null)
+            {
+                REMOTE.CollectUnusable(problems);
+            }
+            if (TRANS != null)
+            {
+                TRANS.CollectUnusable(problems);
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -64,6 +83,12 @@
         public string SERVER_IP;
         public uint SERVER_PORT;
         public string M2M_AUTH_INFO;
+
+        internal void CollectUnusable(List<string> problems)
+        {
+            EndpointCheck.Collect("REMOTE.LOCAL_IP", LOCAL_IP, "REMOTE.LOCAL_PORT", LOCAL_PORT, problems);
+            EndpointCheck.Collect("REMOTE.SERVER_IP", SERVER_IP, "REMOTE.SERVER_PORT", SERVER_PORT, problems);
+        }
     }
 
     /// <summary>
@@ -75,6 +100,18 @@
         public int SERIAL_INDEX;
         public info_trans_serial_param SERIAL_PARAM;
         public info_trans_vpn_param VPN_PARAM;
+
+        internal void CollectUnusable(List<string> problems)
+        {
+            if (SERIAL_PARAM != null)
+            {
+                SERIAL_PARAM.CollectUnusable(problems);
+            }
+            if (VPN_PARAM != null)
+            {
+                VPN_PARAM.CollectUnusable(problems);
+            }
+        }
     }
 
     public class info_trans_serial_param
@@ -83,6 +120,15 @@
         public uint DATABITS;
         public uint STOPBITS;
         public uint PARITY;
+
+        internal void CollectUnusable(List<string> problems)
+        {
+            // 0 is left alone: the serial part may be unused.
+            if (BAUD < 0)
+            {
+                problems.Add("TRANS.SERIAL_PARAM.BAUD is " + BAUD);
+            }
+        }
     }
 
     public class info_trans_vpn_param
@@ -90,6 +136,36 @@
         public string ADDR;
         public uint PORT;
         public string PASSWORD;
+
+        internal void CollectUnusable(List<string> problems)
+        {
+            EndpointCheck.Collect("TRANS.VPN_PARAM.ADDR", ADDR, "TRANS.VPN_PARAM.PORT", PORT, problems);
+        }
+    }
+
+    /// <summary>
+    /// Checks an address and its port as a pair: both unset is fine, half a pair is not.
+    /// </summary>
+    internal static class EndpointCheck
+    {
+        private const uint MAX_PORT = 65535;
+
+        internal static void Collect(string addressName, string address, string portName, uint port, List<string> problems)
+        {
+            bool hasAddress = !string.IsNullOrWhiteSpace(address);
+            if (!hasAddress && port != 0)
+            {
+                problems.Add(addressName + " is empty");
+            }
+            if (hasAddress && port == 0)
+            {
+                problems.Add(portName + " is 0");
+            }
+            if (port > MAX_PORT)
+            {
+                problems.Add(portName + " is " + port + ", above " + MAX_PORT);
+            }
+        }
     }
 
     /// <summary>
